On a tablet or in landscape, the forward-with-projects screen still stacks the destination user, the comment, the confidential checkbox and the list of instructions in one full-width column. The fields become very wide, and the instructions are pushed down into whatever height remains. When the view is 720 dp wide or more, the user, comment and checkbox should stand on the left and the instructions beside them on the right, both starting at the same height, with nothing cut off when either side is taller. Narrower screens must look exactly as they do today, and the hosting code must not need changes.

The view arranges its children in one method that serves both the measure pass and the layout pass. It keeps a running offset that starts at MarginTop, adds the destination field, the comment and, when it is shown, the checkbox, then a fixed 17 dp gap, and puts the project list at whatever offset results. Every width it measures with comes from size.Width. Nothing asks how wide that is, so a phone in portrait and a tablet in landscape get the same single stack.

The cost shows on a wide, short screen. Take a density of one pixel per dp, a size of 1280 by 600, and assume MarginTop 10, a user field of 60, CommentMarginTop 10, a comment of 150 and no checkbox. The form ends at 230 and the list starts at 247. If the list measures 500 tall, the method returns 747, which is more than the 600 on offer, while both the fields and the list run the full 1280 across. There is plenty of room, but all of it is sideways.

The remedy is to decide on an arrangement from the width before anything is sized. Below 720 dp the plan is one column: the form width and the list width both equal the full width and the list's left edge is 0. From 720 dp on, the width minus a 16 dp gap is split in half, the form takes the left half and the list takes what lies right of the gap. At exactly 720 dp each column gets 352 dp, close to the width of a small phone, so neither side is asked to work in a much narrower space than it already handles.

I make the plan a function of the width alone. The method runs once to measure and once to lay out, and the two runs have to agree on where things go. If the choice also depended on the height or on how long the list is, typing into the comment or adding an instruction could flip the arrangement under the user's hands. With the width as the only input, a rotation can change it, and typing into the comment or adding an instruction cannot. This relies on the layout pass receiving the width that the measure pass returned, which is probably the case, since the method returns the width it was given.

The comment needs particular care, because this method never measures it. It only reads CommentView.MeasuredHeight after calling the base method, so the base class probably measures it from the size it receives. If I only moved the list to the right and still handed the base the full size, the comment would keep its full width and run under the list. So the base gets a size with the form column's width and the same height. In one column that is a size equal in both values to what it gets now.

The base also owns the text template button that this view switches on. Handing over the narrower size should keep that button inside the left column too, provided the base places it from the size it is given. I expect so, but it has to be checked on a wide screen, because the button's placement is not decided in this method.

Once the list no longer always follows the form, one running offset is the wrong tool. I split the work into a part that handles the form and returns its bottom edge, and a part that handles the list from a given top and returns the list's bottom edge. The form part keeps its order and gaps, including the 8 dp before the checkbox and the rule that an absent or hidden checkbox adds nothing. Only the width it measures with changes, from the whole view to its column. The checkbox still subtracts twice InnerOffsetHorizontal, now from the column width.

An alternative would be to keep the single method and test for two columns at each step. That would put another branch around blocks that already branch on needLayout, and it would make it easy for one pass to drift from the other. Two separate view classes, chosen by the host, would be worse. The fragment creates a ForwardProjectsView, subscribes to its four events and then calls SetDestinationUser, SetPrivate and SetProjects. All of that concerns content, and it should not have to know about the arrangement.

The stretch rule carries over with a more general target. Today a list shorter than the remaining height is forced to reach size.Height. In the new form the list is given a lowest acceptable bottom edge, and it is stretched when its measured height is less than that edge minus its top. Stacked, the edge is the height on offer and the top is the form's end plus 17 dp, so the comparison is the same one as before. A list that is already tall enough keeps its own size in both arrangements.

Side by side, the height on offer is not enough as a target. The left column can be the taller one, with a long comment or when little height is available, and a total taken only from a short list would cut the form off. So the edge becomes the larger of the height on offer and the form's bottom plus MarginBottom. Since the list always reaches at least that edge, its bottom is the right total for the view and no separate maximum is needed on return. The bottom margin already sits inside the list as padding, so it stays in both arrangements.

With the same figures, and assuming the form and the list keep their heights at the smaller width, the 1280 by 600 case now gives a form width of 632, a list left edge of 648 and a list width of 632. The list starts at 10, and its 500 is less than 590, so it is stretched to 590 and the method returns 600. If only 200 of height is on offer and MarginBottom is 10, the edge becomes 240, a list measured at 100 is stretched to 230, and the method returns 240 rather than clipping the comment at 200.

On a 400 by 800 phone nothing moves. The plan gives 400 for both widths and 0 for the left edge, the form ends at 230 and the list top is 247. A list measured at 350 is less than 553, so it is stretched to 553 and the method returns 800, as it does now. An odd wide width is safe too: at 1281 the form gets 632 and the list 633, because the list takes the remainder instead of a second rounded half.

InnerOffsetHorizontal still applies to both columns. If its value grows with the screen to keep a single column readable, it could be generous inside a half-width column, and that needs a look on a real tablet. I keep it as it is, because it belongs to the base class and the host may rely on it. The left and right sides are also fixed and do not mirror for right-to-left languages, which matches the left-based positions the method already uses.

Tests should pin the boundary first: one pixel under the converted 720 dp must stack and the exact value must split. Below it, child positions and the returned size should equal today's for a short list, a long list and a checkbox that is shown or hidden. Above it, they should check that both columns start at MarginTop, that the comment ends before the list begins, and that the returned height covers whichever side is taller. A width change from narrow to wide and back on the same instance is worth a case as well, since that is what a rotation handled without recreating the view would do.

@@ -1,9 +1,11 @@
 /*
- * A decision content view that stacks a destination user field, the inherited comment view, an
- * optional private checkbox and a list of resolution projects, top to bottom. Child events are
- * re-raised as this view's own events, with itself as the sender. The checkbox exists only when
- * the PrivateComment feature is on, so every use of it checks for null first. In the measure pass
- * the project list is stretched to fill whatever height is left below the other children.
+ * A decision content view with a destination user field, the inherited comment view, an optional
+ * private checkbox and a list of resolution projects. On a narrow screen all of them are stacked
+ * top to bottom. From TwoColumnMinWidthDp on, the project list stands in a column of its own to the
+ * right of the others. Child events are re-raised as this view's own events, with itself as the
+ * sender. The checkbox exists only when the PrivateComment feature is on, so every use of it checks
+ * for null first. In the measure pass the project list is stretched to fill whatever height is left
+ * below its top edge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         CheckBoxUIField privateCB;
         ResolutionProjectView resolutionProjectsView;
 
+        // From this width on, the project list stands beside the other children, not below them.
+        // Each column then has at least 352 dp, close to the width of a small phone.
+        const int TwoColumnMinWidthDp = 720;
+
+        // Empty strip between the two columns.
+        const int ColumnGapDp = 16;
+
         public ForwardProjectsView(Context context) : base(context)
         {
         }
@@ -87,8 +96,8 @@
             resolutionProjectsView.SetBackgroundResource(Resource.Color.CtColorMainTableCell);
             resolutionProjectsView.SetTitle(Context.GetText(Resource.String.Instructions));
             resolutionProjectsView.ShowOptionsBtn(true);
-            // The list itself holds the bottom margin as padding, because MeasureAndLayout adds no
-            // margin after it.
+            // The list itself holds the bottom margin as padding, because it reaches the bottom of
+            // the view both stacked and side by side, and MeasureAndLayout adds no margin after it.
             ViewUtil.SetPaddingBottom(resolutionProjectsView, MarginBottom);
             resolutionProjectsView.ProjectOptionsClicked += ResolutionProjectsView_ProjectOptionsClicked;
             resolutionProjectsView.AddProjectClicked += ResolutionProjectsView_AddProjectClicked;
@@ -97,13 +106,36 @@
 
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
-            base.MeasureAndLayout(size, needLayout);
-
             var width = size.Width;
-            // Unlike the running offset, height is the space on offer and is used only as the
-            // target the project list is stretched to fill.
+            // Height is the space on offer. Here it serves only as a target the project list is
+            // stretched to fill.
             var height = size.Height;
-
+            var columns = PlanColumns(width);
+
+            // The comment view is sized by the base class, so the base class is offered only the
+            // width of the form column. When stacked, that is the full width.
+            base.MeasureAndLayout(new Size(columns.FormWidth, height), needLayout);
+
+            var formBottom = MeasureAndLayoutForm(columns.FormWidth, needLayout);
+
+            // Side by side, both columns start at the same height, and the list also reaches past
+            // the form so that a tall comment is not cut off. Stacked, a fixed 17 dp gap separates
+            // the list from the comment or checkbox block.
+            var listTop = columns.IsTwoColumn ? MarginTop : formBottom + DpToPxInt(17);
+            var listMinBottom = columns.IsTwoColumn
+                ? Math.Max(height, formBottom + MarginBottom)
+                : height;
+            var listBottom = MeasureAndLayoutProjects(columns, listTop, listMinBottom, needLayout);
+
+            return new Size(width, listBottom);
+        }
+
+        /// <summary>
+        /// Handles the user field, the comment view and the checkbox, top to bottom, and returns
+        /// the bottom edge of the last one shown.
+        /// </summary>
+        private int MeasureAndLayoutForm(int formWidth, bool needLayout)
+        {
             var offset = MarginTop;
 
             destinationUserField.InnerOffsetHorizontal = InnerOffsetHorizontal;
@@ -114,7 +146,7 @@
             }
             else
             {
-                ViewUtil.Measure(destinationUserField, width);
+                ViewUtil.Measure(destinationUserField, formWidth);
             }
             offset += destinationUserField.MeasuredHeight + CommentMarginTop;
 
@@ -136,34 +168,71 @@
                 }
                 else
                 {
-                    ViewUtil.Measure(privateCB, width - (InnerOffsetHorizontal * 2));
+                    ViewUtil.Measure(privateCB, formWidth - (InnerOffsetHorizontal * 2));
                 }
                 offset += privateCB.MeasuredHeight;
             }
 
-            // Fixed 17 dp gap between the comment or checkbox block and the project list.
-            offset += DpToPxInt(17);
+            return offset;
+        }
+
+        /// <summary>
+        /// Handles the project list from the given top edge and returns its bottom edge. A list
+        /// that would end above minBottom is stretched down to it.
+        /// </summary>
+        private int MeasureAndLayoutProjects(ColumnPlan columns, int top, int minBottom, bool needLayout)
+        {
             resolutionProjectsView.InnerOffsetHorizontal = InnerOffsetHorizontal;
 
             if (needLayout == true)
             {
-                ViewUtil.Layout(resolutionProjectsView, 0, offset);
+                ViewUtil.Layout(resolutionProjectsView, columns.ListLeft, top);
             }
             else
             {
-                ViewUtil.Measure(resolutionProjectsView, width);
+                ViewUtil.Measure(resolutionProjectsView, columns.ListWidth);
                 
-                // Example: with size.Height 800 and offset 300, a list measured at 350 is forced
-                // to 500 so it reaches the bottom, while one measured at 600 keeps its size. The
-                // returned height is then at least size.Height whenever stretching applies.
-                if (resolutionProjectsView.MeasuredHeight < height - offset)
-                {
-                    ViewUtil.SetMeasuredSize(resolutionProjectsView, width, height - offset);
+                // Example: with minBottom 800 and top 300, a list measured at 350 is forced to 500
+                // so it reaches the bottom, while one measured at 600 keeps its size. The returned
+                // edge is therefore never above minBottom.
+                if (resolutionProjectsView.MeasuredHeight < minBottom - top)
+                {
+                    ViewUtil.SetMeasuredSize(resolutionProjectsView, columns.ListWidth, minBottom - top);
                 }
             }
-            offset += resolutionProjectsView.MeasuredHeight;
-
-            return new Size(width, offset);
+
+            return top + resolutionProjectsView.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// The arrangement depends on the width alone, so the measure and layout passes agree on it
+        /// and it does not change while the user edits the comment or the list.
+        /// </summary>
+        private ColumnPlan PlanColumns(int width)
+        {
+            if (width < DpToPxInt(TwoColumnMinWidthDp))
+            {
+                return new ColumnPlan
+                {
+                    IsTwoColumn = false,
+                    FormWidth = width,
+                    ListLeft = 0,
+                    ListWidth = width
+                };
+            }
+
+            var gap = DpToPxInt(ColumnGapDp);
+            var formWidth = (width - gap) / 2;
+            var listLeft = formWidth + gap;
+
+            // The list takes the remainder, so an odd width leaves no empty pixel at the edge.
+            return new ColumnPlan
+            {
+                IsTwoColumn = true,
+                FormWidth = formWidth,
+                ListLeft = listLeft,
+                ListWidth = width - listLeft
+            };
         }
 
         public void SetDestinationUser(IUser user)
@@ -212,5 +281,17 @@
         {
             AddProjectClicked?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Horizontal split of the view in pixels. The form always starts at 0. When stacked, both
+        /// widths equal the full width.
+        /// </summary>
+        private struct ColumnPlan
+        {
+            public bool IsTwoColumn;
+            public int FormWidth;
+            public int ListLeft;
+            public int ListWidth;
+        }
     }
 }
